Mapping the channels of a Modbus master connection repeats work for every slot. Each slot reads the channel parameter's full set of sub-elements again, although it is the same set throughout a pass, and each slot's entries are filtered and flattened once for the mapping and again for the bit offset. The cost therefore grows with slots times sub-elements, which hurts on connections with many slots. Work that does not depend on the slot should happen once per pass, and per-slot work once per slot. Variable paths, offsets, alignment and mapping order must stay exactly as they are.

The slot loop is the hot part of this service, because everything in its body runs once per slot and once per direction. For each slot it builds the variable path, turns `dataElement.SubElements` into a new array, calls `ConfigureIoMapping`, sums the bit lengths of the entries just mapped and aligns the offset. Several of those steps give the same answer on every iteration, or work out something the same iteration has already worked out.

The sub-elements are the worst case. `dataElement` is settled before the loop starts and never reassigned inside it, yet the loop walks and copies its whole `SubElements` collection for each slot. With 20 slots and a parameter that has 160 sub-elements, one pass copies 3200 references to hand over the same 160 targets 20 times. Reading them once before the loop brings that down to 160. The gain is probably larger than the copying alone suggests, since these objects belong to the device object model and reading them may cost more than reading a plain list.

The second repetition is the entry query. The chain of `Where(isOfInputType)` and `SelectMany` is written out twice: once as a lazy argument to the mapping service and once under `Sum`. If the service enumerates its argument once, a slot with four struct entries has the filter evaluated eight times where four would do, and any further enumeration inside the service runs the filter again. Materialising the flattened entries into an array per slot makes it four regardless, at the price of one small allocation. Summing by hand inside a single walk would avoid that allocation, but the service still needs the entries as a sequence, so the array is the simpler choice.

Two smaller repeats sit on the same path. The connection part of the variable path, including the call to `GetNameWithoutPrefix`, depends only on `connectionDto`, so it can be formed once and joined to the slot name. The result is the same text: a slot called Slot1 on a connection whose stripped name is Conn still gives "Application.Conn.Slot1", with a trailing dot only when it has a struct name. `AlignOffset` also computes its remainder twice whenever padding is needed. That is a tiny saving next to the others, but choosing the boundary first and taking one remainder also removes two near-identical branches.

The arithmetic has to come out the same. Three 1-bit entries starting from 0 move the offset to 3. For a holding slot the present code adds 16 minus 3 and reaches 16; the new form computes 3 plus 16 minus 3, also 16. For any other slot type both give 8. An offset of 16 has remainder 0 under either boundary and stays 16.

It is tempting to skip slots that have no entries in the current direction, but I leave that alone. Such a slot still affects alignment: if the running offset is 8 and the next slot is a holding slot with nothing to map, the offset still moves to 16, and later slots depend on that. The service also receives a call with an empty sequence today, and I have no reason to assume that call does nothing. So every slot keeps its call and its alignment step, in the same order.

Sharing one array across calls does carry an assumption. Today each call gets a fresh array, so a service that sorted or overwrote it would harm nobody; from now on it would affect the following slots. `ConfigureIoMapping` probably only reads its targets, but that has to be checked, along with whether mapping one slot can replace the sub-element objects themselves. The null check on `dataElement` stays ahead of the single read, so a missing parameter still ends the pass quietly.

The serial and TCP connection setups both import this service, and nothing they rely on changes shape. A test should use a mocked mapping service and several slots, mixing holding and other types and including one slot with no entries in the tested direction. It should pin the path, entries and offset of each call, and also that `SubElements` is read once per pass. The header comment describes the pass step by step, so it should mention that single read too.

@@ -2,10 +2,11 @@
  * Maps the slots of Modbus serial and TCP master connections onto the input and output channels of
  * a slave device, using the host parameter set of its first connector. Inputs and outputs are
  * mapped in separate passes, and each pass keeps its own bit offset starting at zero. Each pass
- * takes the first parameter of the matching channel type and walks the slots in order. For every
- * slot it passes the slot's nested entries of that direction to the IO mapping service at the
- * running offset. It then pads the offset to a 16-bit boundary for holding-register slots, or an
- * 8-bit boundary otherwise, so the next slot starts aligned.
+ * takes the first parameter of the matching channel type, reads its sub-elements once and walks the
+ * slots in order. For every slot it passes those sub-elements and the slot's nested entries of that
+ * direction to the IO mapping service at the running offset. It then pads the offset to a 16-bit
+ * boundary for holding-register slots, or an 8-bit boundary otherwise, so the next slot starts
+ * aligned.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -76,20 +77,28 @@
             if (dataElement == null)
                 return;
 
+            // The connection part of the variable path and the mapping targets are the same for
+            // every slot, so both are worked out once per pass.
+            var pathToConnection = $"Application.{CoDeSysProjectConstants.GetNameWithoutPrefix(connectionDto.Name)}.";
+            var subElements = dataElement.SubElements.Cast<IDataElement>().ToArray();
+
             foreach (var slot in connectionDto.Slots)
             {
                 // A trailing dot is added only when the slot has a struct name, e.g.
                 // "Application.Conn.Slot1." versus "Application.Conn.Slot1".
-                var pathToIoVariable = $"Application.{CoDeSysProjectConstants.GetNameWithoutPrefix(connectionDto.Name)}.{slot.Name}" + (string.IsNullOrEmpty(slot.StructName) ? string.Empty : ".");
-                IoMappingService.ConfigureIoMapping(
-                    pathToIoVariable,
-                    dataElement.SubElements.Cast<IDataElement>().ToArray(),
-                    slot.StructDefinition.StructEntries.Where(isOfInputType).SelectMany(x => x.StructEntries),
-                    ioMappingIndex);
+                var pathToIoVariable = pathToConnection + slot.Name + (string.IsNullOrEmpty(slot.StructName) ? string.Empty : ".");
+
+                // Needed for the mapping and for the offset, so the entries are collected only once.
+                var slotEntries = slot.StructDefinition.StructEntries
+                    .Where(isOfInputType)
+                    .SelectMany(x => x.StructEntries)
+                    .ToArray();
+
+                IoMappingService.ConfigureIoMapping(pathToIoVariable, subElements, slotEntries, ioMappingIndex);
 
                 // Advances by the summed bit length of exactly the entries just mapped, e.g. three
                 // 1-bit entries from 0 give 3.
-                ioMappingIndex += slot.StructDefinition.StructEntries.Where(isOfInputType).SelectMany(x => x.StructEntries).Sum(x => x.BitLen);
+                ioMappingIndex += slotEntries.Sum(x => x.BitLen);
                 ioMappingIndex = AlignOffset(slot.Type, ioMappingIndex);
             }
         }
@@ -100,17 +109,12 @@
         /// </summary>
         private static int AlignOffset(SlotType slotType, int offset)
         {
-            if (slotType == SlotType.ModbusInputHolding ||
-                slotType == SlotType.ModbusOutputHolding)
-            {
-                offset += offset % NumberOfBitsPerWord == 0 ? 0 : NumberOfBitsPerWord - offset % NumberOfBitsPerWord;
-            }
-            else
-            {
-                offset += offset % NumberOfBitsPerByte == 0 ? 0 : NumberOfBitsPerByte - (offset % NumberOfBitsPerByte);
-            }
+            var isHoldingSlot = slotType == SlotType.ModbusInputHolding ||
+                                slotType == SlotType.ModbusOutputHolding;
+            var boundary = isHoldingSlot ? NumberOfBitsPerWord : NumberOfBitsPerByte;
+            var remainder = offset % boundary;
 
-            return offset;
+            return remainder == 0 ? offset : offset + boundary - remainder;
         }
 
     }
